The ordered list of events under an "Add" entry can only be rearranged one event at a time. Someone who wants to shift several events together has to move each one separately, and in the wrong sequence those moves cancel out or shuffle the events among themselves.

Please let a caller move a selection of events one step up or down as a block, and ask beforehand whether that is possible. The selected events must keep their order and spacing. If the block is already against the edge, nothing should move. Single-event moves stay as they are.

Today the ordering members take exactly one OnEvent. Up, Down and CanMoveDown each hand their argument straight to _onEvents and return its answer, and the header comment says as much: every ordering and list member forwards unchanged. Nothing here accepts several events, so a caller with a multiple selection has to write its own loop over Up or Down, and that loop is easy to get wrong.

Take a list A, B, C, D with B and C selected, and assume that Up swaps an event with the one above it, which is probably what the collection does. A caller that happens to hold the selection as C, B calls Up on C first and gets A, C, B, D, then Up on B and is back at A, B, C, D. Two moves have run and nothing has changed. With the new UpAll the same selection, in either order, is walked in list order: B goes first, giving B, A, C, D, then C, giving B, C, A, D.

The edge is the second trap. With A and B selected in that list, a naive loop finds that A is already at the top, then moves B over it and ends with B, A, C, D, which reverses the two events the user wanted to keep together. So I want the decision made once for the whole selection: if its topmost event cannot move up, none of them moves and UpAll returns false. The mirror rule holds for DownAll and the lowest selected event. This also preserves gaps: selecting A and C leaves both in place instead of closing the distance between them.

The sequence of the single steps matters for the same reason. Going up, I start at the top, so each event steps into a position that its selected neighbour has already left. Going down, I start at the bottom. Once the leading event is able to move, every other selected event has at least one position in front of it too, so I don't test each of them again. I return true on the strength of that check and do not combine the results of the individual Up and Down calls; what exactly those results mean in the collection still has to be checked.

I considered doing this with MoveTo, computing a target index for each event. That depends on whether the index is counted before or after the event is taken out of its old position, which I would have to confirm in the collection first. Single steps need no such assumption and reuse the same calls that callers already make through this class. I also considered overloading Up and Down by parameter type, but separate names keep every existing call resolving exactly as it does now, including one that passes a bare null.

Both directions need the selection in list order, so one private helper, inListOrder, filters the collection itself by membership in the selection. This settles several cases at once. The order in which the caller gathered the events is irrelevant, an event named twice in the selection is still visited once, and one that is not in this list is simply ignored. The result is copied into a list before any move, so the collection isn't being enumerated while it changes. An empty selection, or one made only of foreign events, gives false from all four members. The parameter is an ICollection because membership is asked repeatedly and UpAll goes through the selection more than once, which a one-shot sequence would not survive.

The existing members keep their bodies and signatures, so this is purely additive. The program builds this class from a PropertyCollection when it meets the Add name, and that construction is untouched. The header comment does become untrue, since four members no longer merely forward, so it has to name them as the exception.

Tests should pin down the B and C case with the selection given in both orders, and its mirror: moving B and C down in A, B, C, D yields A, D, B, C. They should also cover A and B refusing to go up, with the list unchanged and false returned, and A and C refusing likewise with their gap intact. An empty selection and one holding a foreign event next to a valid one complete the set. In each case the matching CanMoveUpAll or CanMoveDownAll, asked beforehand, should agree with the result of the move.

@@ -1,7 +1,8 @@
 /*
  * Represents an "Add" event-handler entry whose content is an ordered list of OnEvent items kept
  * over its Properties. onPropertiesSet creates that list, and every ordering and list member
- * forwards to it unchanged. This makes the class usable directly as an IOrdered<OnEvent>.
+ * forwards to it unchanged, except CanMoveUpAll, UpAll, CanMoveDownAll and DownAll, which treat
+ * a selection of events as one block. This makes the class usable directly as an IOrdered<OnEvent>.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition;
@@ -41,6 +42,14 @@
             internal const string Add = "Add";
         }
 
+        /// <summary>
+        /// The selected events that are in this list, each once and in list order.
+        /// </summary>
+        private List<OnEvent> inListOrder(ICollection<OnEvent> selection)
+        {
+            return ((ICollection<OnEvent>)_onEvents).Where(t => selection.Contains(t)).ToList();
+        }
+
         #region IOrdered
 
         /// <summary>
@@ -63,6 +72,24 @@
             return _onEvents.Up(t);
         }
 
+        public bool CanMoveUpAll(ICollection<OnEvent> selection)
+        {
+            List<OnEvent> items = inListOrder(selection);
+            return items.Count > 0 && _onEvents.CanMoveUp(items[0]);
+        }
+
+        /// <summary>
+        /// Moves the selection one step up as a block, or not at all if its topmost event is stuck.
+        /// </summary>
+        public bool UpAll(ICollection<OnEvent> selection)
+        {
+            if (!CanMoveUpAll(selection)) return false;
+
+            // Topmost first, so that selected neighbours never swap with each other.
+            foreach (OnEvent t in inListOrder(selection)) _onEvents.Up(t);
+            return true;
+        }
+
         public bool CanMoveDown(OnEvent t)
         {
             return _onEvents.CanMoveDown(t);
@@ -71,6 +98,25 @@
         public bool Down(OnEvent t)
         {
             return _onEvents.Down(t);
+        }
+
+        public bool CanMoveDownAll(ICollection<OnEvent> selection)
+        {
+            List<OnEvent> items = inListOrder(selection);
+            return items.Count > 0 && _onEvents.CanMoveDown(items[items.Count - 1]);
+        }
+
+        /// <summary>
+        /// Moves the selection one step down as a block, or not at all if its lowest event is stuck.
+        /// </summary>
+        public bool DownAll(ICollection<OnEvent> selection)
+        {
+            if (!CanMoveDownAll(selection)) return false;
+
+            // Lowest first, for the same reason as in UpAll.
+            List<OnEvent> items = inListOrder(selection);
+            for (int i = items.Count - 1; i >= 0; i--) _onEvents.Down(items[i]);
+            return true;
         }
 
         /// <summary>
